The teacher list can only grow. Names can be read and added, but a misspelt or departed teacher stays in the list and keeps being offered, and the only fix is hand-editing the XML. We need a way to remove a teacher by name. It should match names the same way adding does, so removing " Ann " finds the stored "Ann". It should never create the file, and it should tell the caller whether anything was removed, so the UI can react when nothing matched or the save failed.

Today the class has two public operations over the teachers file: ReadTeachers and AddTeacher. Both compute the same path from Application.StartupPath, DotNetPath.GetPath() and the fixed tail "\\Data\\NewTestData\\Teacher.xml". Both create the file if it is missing and load it with XmlResolver set to null. Both then walk the children of the "teachers" root. AddTeacher treats a name as present when a child's trimmed InnerText equals the trimmed argument, and appends an untrimmed teacher element otherwise. Nothing ever takes a node away, so a mistyped entry lives forever. The editing forms probably call AddTeacher with whatever the user typed, so typos are likely to pile up.

The feature is a public RemoveTeacher(string teachername) that returns bool. A fourth copy of the path expression would make the literal appear four times, so I am also pulling it into a private GetTeacherFileName. ReadTeachers, CreateTeacherFile and AddTeacher switch to that helper, and the new method uses it too. The string produced is exactly the same, so the path and stored format do not change. I am keeping the helper private, so no caller sees a new name besides RemoveTeacher.

For matching I reuse AddTeacher's rule exactly: trimmed InnerText equals the trimmed argument, case-sensitive. Anything looser would create a mismatch. Removing "ann" could delete "Ann", while adding "ann" still treats it as a new name. The two operations must agree on what "present" means. Otherwise AddTeacher followed by RemoveTeacher of the same text would not round-trip. Like AddTeacher, the walk covers every child of the root, not only teacher elements. So whatever AddTeacher would consider a duplicate is exactly what RemoveTeacher deletes.

I remove every matching child, not just the first. AddTeacher never adds a duplicate, but a hand-edited file can hold the same name twice, possibly once with surrounding spaces. ReadTeachers would then list it twice. Removing only the first would leave the name on the list after the user asked for it to go. To do this safely I collect the matches into a List<XmlNode> first and then call RemoveChild on each. Removing while iterating xnode.ChildNodes would shift the live list, so the node after each removed one would be skipped.

The method differs from its siblings on a missing file. It must not call CreateTeacherFile: removing from a list that does not exist should not leave an empty file behind as a side effect. It simply returns false. A name that trims to nothing also returns false right away. Without that check, "" would match any empty teacher element, which ReadTeachers never shows anyway, and the method would silently rewrite the file. When no child matches, it returns false without saving, so the file is left untouched. A null argument throws from Trim, just as AddTeacher does today, and I am not changing that convention here.

On errors I follow AddTeacher where the file does. Load is not wrapped, so a corrupt file throws as it would from ReadTeachers. Save is wrapped in a try, but unlike AddTeacher's empty catch, the catch returns false. The return value is the whole point of the task: the caller learns whether the list really changed. True is returned only after a successful save.

An example shows the difference. Say the file's root holds two teacher elements, "王老师" and " 李老师 ". Today there is no call that removes anything. ReadTeachers returns ["王老师", "李老师"] indefinitely, and AddTeacher("李老师") is a no-op because the trimmed texts match. With the new code, RemoveTeacher("李老师") finds the second element, because " 李老师 " trims to "李老师". It deletes that element, saves, and returns true, and ReadTeachers then returns ["王老师"]. RemoveTeacher("张老师") on the same file finds no match, returns false and does not rewrite the file. RemoveTeacher("李老师") on a machine with no Teacher.xml returns false, and the file still does not exist afterwards.

The header comment currently describes only ReadTeachers and AddTeacher. I am extending it to say that RemoveTeacher deletes every child with the trimmed name, reports whether the list changed, and never creates the file. The other inline comments stay true: ReadTeachers and AddTeacher keep their bodies apart from the path line. CreateTeacherFile's note about OpenOrCreate still holds, since it is still only reached when the file is missing. Existing uses are unaffected. The forms call ReadTeachers and AddTeacher with the same signatures and get the same results, and the existing test assertions on ReadTeachers still hold.

For tests, I want to pin down several things. Removing an existing name leaves the other names in the order ReadTeachers gives. Removal is trim-insensitive but case-sensitive, the same as AddTeacher. A file with the same name stored twice ends with neither copy. Calling it when the file is absent returns false and creates nothing. An unknown name or a blank name returns false. Finally, add then remove of the same name leaves ReadTeachers as it was before.

@@ -3,7 +3,8 @@
  * folder plus DotNetPath.GetPath(). ReadTeachers and AddTeacher each first create the file with an
  * empty teachers root if it is missing. Both then load it with no XmlResolver: reading returns the
  * trimmed, non-empty texts of the root's children, and adding appends a teacher element unless
- * that trimmed name is already present.
+ * that trimmed name is already present. RemoveTeacher deletes every child with that trimmed name
+ * and reports whether the list changed; it never creates the file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
 {
     class ManageTeacher
     {
+        private static string GetTeacherFileName()
+        {
+            return Application.StartupPath + DotNetPath.GetPath() + "\\Data\\NewTestData\\Teacher.xml";
+        }
         public static List<string> ReadTeachers()
         {
-            string fileName = Application.StartupPath + DotNetPath.GetPath() + "\\Data\\NewTestData\\Teacher.xml";
+            string fileName = GetTeacherFileName();
             if (!File.Exists(fileName))
                 CreateTeacherFile(); //如果文件不存在就创建老师名单文件
             XmlDocument doc = new XmlDocument();
@@ -40,7 +45,7 @@
         }
         private static void CreateTeacherFile()
         {
-            string fileName = Application.StartupPath + DotNetPath.GetPath() + "\\Data\\NewTestData\\Teacher.xml";
+            string fileName = GetTeacherFileName();
             try
             {
                 // OpenOrCreate does not truncate, but this method only runs when the file is
@@ -57,7 +62,7 @@
         }
         public static void AddTeacher(string teachername)
         {
-            string fileName = Application.StartupPath + DotNetPath.GetPath() + "\\Data\\NewTestData\\Teacher.xml";
+            string fileName = GetTeacherFileName();
             if (!File.Exists(fileName)) CreateTeacherFile();
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -83,5 +88,41 @@
             catch { }
             
         }
+
+        public static bool RemoveTeacher(string teachername)
+        {
+            string fileName = GetTeacherFileName();
+            if (!File.Exists(fileName))
+                return false; //名单文件不存在，没有可删除的老师
+            if (teachername.Trim().Length == 0)
+                return false;
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+            XmlNode xnode = doc.SelectSingleNode("teachers");  //获取根结点
+            // Collect the matches first: removing children while walking ChildNodes would skip
+            // the node after each removed one.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode xn in xnode.ChildNodes)
+            {
+                // Same match as AddTeacher: surrounding spaces are ignored, case is not.
+                if (xn.InnerText.Trim() == teachername.Trim())
+                    matches.Add(xn);
+            }
+            if (matches.Count == 0)
+                return false;
+            foreach (XmlNode xn in matches)
+                xnode.RemoveChild(xn);
+            try
+            {
+                doc.Save(fileName);
+            }
+            catch
+            {
+                // Unlike AddTeacher, the caller is told that the list did not change.
+                return false;
+            }
+            return true;
+        }
     }
 }
